When a command is typed with too few words, the demo host gives a confusing reply. "login alice" prints "Can't do that now:" followed by the runtime's index-out-of-range message. It does not say what login expects. "wizard" or "click" with nothing after them run with an empty name. Beyond the bare list of command names there is also no way to see what arguments a command takes.

Each known command should say how it is used when its words are missing, and nothing should run in that case. A help command should list every command with its arguments, or show a single command when one is named.

Today the loop splits the typed line into words and hands `words[0]` straight to the switch. The cases index into `words` without any check. `login` reads `words[1]` and `words[2]`, `create-account` reads up to `words[4]`, `forgot-password` reads `words[1]`, and `download` and `select` parse `words[1]`. When a word is missing, the array access throws. The catch then prints "Can't do that now: " plus the exception message, which for an array is the generic bounds message. A comment above the `login` case says this is the intended way missing words get reported, and the catch comment says so too. It works, but the user learns nothing about what the command wanted.

The commands that use `rest` have a second problem. `click`, `open-project` and `wizard` never throw when their argument is missing, because `rest` is simply the empty string. `click` alone calls `host.Click("")` and most likely prints "Nothing to click: " with nothing after it. `wizard` alone asks the host to run a wizard named "". Nobody means either of those.

The root cause is that the loop has no record of which arguments each command takes. That knowledge exists only as scattered `words[n]` reads. I want it in one place: a table of every command, its argument description and how many words it needs at least. One check before the switch can then stop a short command with a usage line. The same table can drive a `help` command and the command list printed by `default`, so the three can't drift apart.

One alternative is to give each case its own length check, which would touch eight of the cases and repeat the same message shape eight times. Another is to let the exceptions keep flowing and improve the catch message. The catch, though, cannot tell a missing word from a null window or a bad index. The `rest` commands would stay unprotected either way.

I use an array of named value tuples rather than a dictionary, because the order matters. The `default` list is built by joining the names in table order. It therefore keeps its present order and only gains "help" just before "quit". The lookup uses `FirstOrDefault`, and LINQ is already used via `OfType`. An unknown word yields the default tuple, whose `Name` is null. In that case `missingWords` stays false and the switch falls to `default` as before.

The check sits inside the `try` as `if (missingWords) … else switch`. That keeps the switch body exactly where it is. It also means the usage path still reaches `Process.Pump()` afterwards, which the comment after the catch promises for every line. I compute `command` and `missingWords` just before the `try`, next to `rest`. Only the word count is checked, not the contents. A non-number given to `download` or `select` still throws in `int.Parse`, and the download comment about bad indexes stays true.

Extra words stay allowed. "login alice secret extra" has three words after the name, which satisfies the minimum of 2, so `Login("alice", "secret")` runs as it does now. The `login` comment has to be mended, because missing words no longer throw there. Only the null window is left for the catch. The catch comment loses "including one with missing words" for the same reason. The asset listing after `open-project` still prints even when the usage line was shown, just as it prints today after a failed `open-project`.

Here are two examples. "login alice" currently gives words ["login", "alice"], and `words[2]` throws. The output is "Can't do that now: Index was outside the bounds of the array." With the table, login needs 2 and only 1 word follows, so the output is "Usage: login <user> <password>" and `Login` is never called. "click" alone currently calls `Click("")`. Now it prints "Usage: click <label>". "help" prints one line per command, such as "download <product index from library> <argument for the download>" and a bare "quit", with `TrimEnd` removing the trailing space for commands with no arguments. "help select" prints only "select <index>".

A test should pin down several things. Each command with a nonzero minimum should print its usage line when one word short and nothing else should run. A command at exactly its minimum should still run. An unknown word should still print the full list, now including help. `help` with a name that is not a command should print nothing.

@@ -6,6 +6,26 @@
 
 var host = new Host();
 host.Load("EllaRa", "CALRINORWizardDemo");
+// Every command with the words it takes after its name and how many of those words it needs at
+// least. The order here is the order in which help and the command list print them.
+var commands = new (string Name, string Arguments, int Needed)[]
+{
+    ("login", "<user> <password>", 2),
+    ("create-account", "<four words for the account form>", 4),
+    ("forgot-password", "<account>", 1),
+    ("click", "<label>", 1),
+    ("ui", "", 0),
+    ("open-project", "<project>", 1),
+    ("assets", "", 0),
+    ("refresh", "", 0),
+    ("library", "", 0),
+    ("download", "<product index from library> <argument for the download>", 2),
+    ("wizards", "", 0),
+    ("wizard", "<wizard name>", 1),
+    ("select", "<index>", 1),
+    ("help", "[command]", 0),
+    ("quit", "", 0),
+};
 string line;
 // Console.ReadLine returns null at the end of input, which ends the loop and the program.
 while ((line = Console.ReadLine()) != null)
@@ -16,15 +36,19 @@
     // Wizard " trims to "wizard  My Wizard"; Substring(6) gives "  My Wizard", which trims to "My
     // Wizard".
     string rest = line.Trim().Substring(words[0].Length).Trim();
+    // A known command given fewer words than it needs gets its usage line instead of running.
+    var command = commands.FirstOrDefault(c => c.Name == words[0]);
+    bool missingWords = command.Name != null && words.Length - 1 < command.Needed;
     try
     {
-        switch (words[0])
+        if (missingWords) Console.WriteLine($"Usage: {command.Name} {command.Arguments}");
+        else switch (words[0])
         {
             case "quit": return;
             case "ui": host.PrintUI(); break;
             case "click": if (!host.Click(rest)) Console.WriteLine("Nothing to click: " + rest); break;
-            // Needs two more words. With fewer, words[1] or words[2] throws, and with no login
-            // window open, OpenWindow gives null. The catch below reports either case.
+            // Needs two more words, which the usage check above makes sure of. With no login
+            // window open, OpenWindow gives null and the catch below reports it.
             case "login": host.OpenWindow<LoginWindow>().Login(words[1], words[2]); break;
             case "create-account":
                 // Clicks the login window's button only when no create-account window is open yet.
@@ -53,13 +77,17 @@
                 break;
             case "wizard": host.RunWizard(rest, () => Console.WriteLine("[host] wizard ended")); break;
             case "select": host.Select(int.Parse(words[1])); break;
-            default: Console.WriteLine("Commands: login, create-account, forgot-password, click, ui, open-project, assets, refresh, library, download, wizards, wizard, select, quit"); break;
+            // With a command name after it, only that command is shown.
+            case "help":
+                foreach (var entry in commands)
+                    if (words.Length == 1 || entry.Name == words[1]) Console.WriteLine($"{entry.Name} {entry.Arguments}".TrimEnd());
+                break;
+            default: Console.WriteLine("Commands: " + string.Join(", ", commands.Select(c => c.Name))); break;
         }
     }
     catch (Exception e)
     {
-        // A failing command, including one with missing words, is reported and the loop carries on
-        // to the next line.
+        // A failing command is reported and the loop carries on to the next line.
         Console.WriteLine("Can't do that now: " + e.Message);
     }
     // Process.Pump is called after every line, failed ones included, before the listings below are
